The tutorial fixture can let a broken runner pass. Every step built with Action carries the same cell as both the swap hint's first cell and the zoom cell, so a zoom that reads the hint, or a move prompt that reads the zoom cell, still looks right. The remove-piece boost button also stands at the origin, where a finger that was never placed would probably be too. A zoom step, a move prompt and a hooked boost prompt should each carry only the cell they are meant to use, and neither boost button should stand at the origin. Existing tests must keep compiling and calling the helpers as now.

The fixture exists so that tutorial tests can tell a correct runner from a wrong one, and in two places it throws that ability away. Neither shows up as a failure. Both show up as a test that would stay green when the runner is wrong, which is worse, because nobody goes looking for it.

The first place is Action. It chains the assignments, so xA lands in m_swapHintXA and m_gridZoomX at once, and yA in m_swapHintYA and m_gridZoomY. The summary presents this as a convenience: one helper serves move prompts, boost prompts and zoom steps. The convenience is fine, but the price is that the two cells can never differ in a step built here. If the runner took the wrong pair of fields, it would still find the expected numbers.

Take a zoom step built as Action(Kind.ZoomIn, 3, 1), which the tutorial tests do use. Under the present lines the zoom cell is 3,1 and the hint's first cell is also 3,1. A runner that zooms to the hint cell by mistake moves the camera to exactly the place the test expects. Under the new lines the zoom cell is 3,1 and the hint fields keep whatever TutorialScene.Step leaves in them, probably zeros, so the same mistake sends the camera to another cell and a position check fails.

The mirror case is Action(Kind.PromptForMove, 2, 1, 2, 0). Today the hint runs from 2,1 to 2,0 and the zoom cell is 2,1 as well, so a prompt that points its finger from the zoom cell starts in the right spot by luck. Afterwards the hint is still 2,1 to 2,0, and the zoom cell is not touched at all. Only the hint can give the right answer.

I want to keep the signature and the single helper rather than split it into one builder per kind. Tests already call Action with positional cells and with kinds that have no cell, and renaming or splitting would churn them for no gain. The kind is already an argument, so the helper has what it needs to decide which fields to fill. Two small predicates say which steps carry a hint and which carry a zoom cell, and that keeps the rule in one readable spot instead of burying it in the assignments.

The boost prompts need a different clue, because I do not want to rest the rule on a list of every boost kind. A step that names a hook points at a UI element, and the helper's own summary mentions boost prompts next to move prompts, so I treat a hooked step as a hint step and give it no zoom cell. ZoomIn wins over the hook if somebody passes both, since a zoom is a zoom whatever else it names. A boost prompt without a hook is not recognised and keeps both cells, which is no worse than today.

Every other kind must keep both. The tests also build Action(Kind.ForceNextSpecialSpinnerResult, 4), where the 4 is a plain number rather than a column, and I have not confirmed which of the two fields the runner takes it from. Under the present lines both m_swapHintXA and m_gridZoomX hold 4, and they still do under the new ones. Narrowing that kind on a guess could break a correct test, so I leave it alone and say so in the summary. Steps built with no cell get zeros in both places, as before.

The second place is Boosts. Its comment says that the swap button is moved off the origin so that a test can tell which button the UI finger points at. That separates the two buttons from each other, but not the remove-piece button from nothing. A new GameObject stands at the origin, and the UI finger probably rests there too until something places it. So a check that the finger is at boosts[0] can pass when the runner never moved the finger. Placing the remove-piece button at Vector3.left, with the swap button still at Vector3.right, makes the two buttons differ from each other and from the resting place.

I considered moving the finger away from the origin instead, but that means the fixture altering the very object under test, and the runner might well rely on where the finger starts. The buttons are the fixture's own objects, so they are the safe thing to place. Building a button now involves a name, its BoostData and a position, so I put that into a small private helper that takes the type and the place, which also breaks up the long nested line. The array order stays remove piece first and swap second, and the hook names and hooked elements are registered as before. Both positions are set before the Step call, as the swap button's is now.

There is one limit to be honest about. If a test asks for cell 0,0 and the unfilled fields are also zero, the wrong pair still gives the right answer. I could write a decoy such as -1 into the unused fields, but a runner that looks up a space for every step, even one it does not use, might then trip over a cell that is off the board. Leaving the fields alone is the milder choice, and the zoom and move cells quoted above are not 0,0, so they do gain the distinction.

What the tests should pin down follows from this. A zoom test should check the camera against its cell, a move prompt should check the board finger against the hint, and a remove-piece prompt should check that the UI finger sits at boosts[0], which now proves that it was moved there. The one thing still to check is whether any test compares the remove-piece position with a literal zero instead of reading it from the button. Such a check would need the button's own position, and it would be the very coincidence that I am trying to remove. I also state the principle in the header comment, so that the next helper does not quietly bring the overlap back.

@@ -5,6 +5,10 @@
  * reflection. Tests build steps with Action, Text and Wait, then call Begin, which puts the steps
  * on a level template and sets the level up. Boosts() is called before Begin when a step points at
  * a boost button, so that its hook names are registered.
+ *
+ * The fixture must not let a wrong runner pass by chance. Zoom steps, move prompts and hooked boost
+ * prompts therefore carry their cell only in the fields they are meant to use, and no boost button
+ * stands at the origin, where an object that was never moved stands.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +61,40 @@
     }
 
     /// <summary>
-    /// xA and yA fill both the swap hint's first cell and the zoom cell, so one helper serves move
-    /// prompts, boost prompts and zoom steps alike.
+    /// One helper serves move prompts, boost prompts and zoom steps alike. xA and yA are the zoom cell
+    /// of a zoom step, and the swap hint's first cell of a move prompt or of a step with a hook (a
+    /// boost prompt). Any other kind gets them in both places, since some kinds take xA as a plain
+    /// number. xB and yB are the swap hint's second cell, which a zoom step does not carry.
     /// </summary>
     protected static Act Action(Kind kind, int xA = 0, int yA = 0, int xB = 0, int yB = 0, string hook = null)
     {
         Act step = TutorialScene.Step(kind);
         step.m_uiElementHookName = hook;
-        step.m_swapHintXA = step.m_gridZoomX = xA;
-        step.m_swapHintYA = step.m_gridZoomY = yA;
-        step.m_swapHintXB = xB;
-        step.m_swapHintYB = yB;
+        if (CarriesHint(kind))
+        {
+            step.m_swapHintXA = xA;
+            step.m_swapHintYA = yA;
+            step.m_swapHintXB = xB;
+            step.m_swapHintYB = yB;
+        }
+        if (CarriesZoom(kind, hook))
+        {
+            step.m_gridZoomX = xA;
+            step.m_gridZoomY = yA;
+        }
         return step;
+    }
+
+    // A zoom that went by the swap hint would otherwise find the right cell there and pass.
+    private static bool CarriesHint(Kind kind) => kind != Kind.ZoomIn;
+
+    // Likewise for a move prompt or a boost prompt that went by the zoom cell. A hook marks a boost
+    // prompt, unless the step is a zoom.
+    private static bool CarriesZoom(Kind kind, string hook)
+    {
+        if (kind == Kind.ZoomIn)
+            return true;
+        return kind != Kind.PromptForMove && hook == null;
     }
 
     protected static Act Text(bool useContinue, params string[] keys)
@@ -89,13 +115,14 @@
     // The HUD's boost buttons (remove piece, swap), hooked by their BoostType names.
     protected static InGameBoost[] Boosts()
     {
-        // Each button is a new object named after its BoostType and wired with BoostData of that
-        // type.
-        InGameBoost[] boosts = Array.ConvertAll(new[] { BoostType.RemovePiece, BoostType.Swapsie }, t => PopupFixture.Wire(new GameObject(t.ToString()).AddComponent<InGameBoost>(), "m_boostData", Set(new BoostData(), "m_boostType", t)));
+        // The buttons stand apart from each other, so a test can tell which one the UI finger points
+        // at, and off the origin, so it can also tell that the finger was placed at all.
+        InGameBoost[] boosts =
+        {
+            MakeBoost(BoostType.RemovePiece, Vector3.left),
+            MakeBoost(BoostType.Swapsie, Vector3.right)
+        };
         Set(HighlightableUI.Instance, "m_hookNames", new[] { "RemovePiece", "Swapsie" }, "m_hookedElements", Array.ConvertAll(boosts, b => b.gameObject));
-        // Moves the swap button off the origin so the two buttons sit at different positions and a
-        // test can tell which one the UI finger points at.
-        boosts[1].transform.position = Vector3.right;
         Step();
         return boosts;
     }
@@ -106,4 +133,13 @@
     /// Null stands for no second space, as in a remove-piece selection.
     /// </summary>
     private static string Cell(GameBoardSpace space) => space == null ? "-" : space.GetX() + "," + space.GetY();
+
+    // A new button named after its BoostType, wired with BoostData of that type and set at its place.
+    private static InGameBoost MakeBoost(BoostType type, Vector3 place)
+    {
+        BoostData data = Set(new BoostData(), "m_boostType", type);
+        InGameBoost boost = PopupFixture.Wire(new GameObject(type.ToString()).AddComponent<InGameBoost>(), "m_boostData", data);
+        boost.transform.position = place;
+        return boost;
+    }
 }
